The card number window treats any 13 to 19 digits as a finished number, so one mistyped digit still lights Next and reaches the caller. It also picks the logo from the first digit alone: Mastercard numbers starting 2221 to 2720 show as Mir, and numbers starting 50 or 56 to 59 show as Mastercard. Show the right brand once four digits are typed, ignore digits beyond that brand's longest number, and accept a number only when its length suits the brand and its check digit is correct. Unrecognised numbers keep the Maestro logo and the 13 to 19 range.

The window has one job, which is to hand back a card number that is worth using. At present its whole idea of a good number is a digit count. The CardNumber getter returns CardString whenever its length lies between MinLen and MaxLen, 13 and 19, and the Next button's opacity and the click handler test the same two bounds. Nothing looks at the digits themselves, although a card number carries its own protection against typing errors in its last digit.

That matters because of what happens afterwards. A caller asks whether CardNumber is empty and otherwise takes it as the account. Emptiness is therefore the signal a caller goes by, and today it says "fine" for a number with a slipped finger in it. The person at the on-screen keyboard is the only one who can correct the slip, and the moment to do it is before the window closes.

The second weakness is the logo. When the text is exactly four characters long, the code lights one image by the first character: 2 gives Mir, 4 gives Visa, 5 gives Mastercard, everything else Maestro. Four digits are already there at that point, but only one is read. Mastercard also uses the range 2221 to 2720, and numbers starting 50 or 56 to 59 belong with Maestro, so both groups get the wrong logo.

The two problems belong together, because the permitted length depends on the brand. Visa numbers have 13, 16 or 19 digits, Mastercard numbers have 16, and Mir numbers have 16 to 19. If I tightened the lengths while still guessing from the first digit, a number starting 5018 would be held to 16 digits for no good reason. So the brand has to be right first, and the length rule and the highlight can then both follow from it.

I represent the brand as a small private enum with a None value for fewer than four digits. The alternative the present code suggests is to keep the StartsWith chain and add more branches beside the opacity assignments. That would leave the knowledge locked inside the display code, where the getter and the click handler cannot use it. One function that maps the typed text to a brand serves the logos, the length rule and the keyboard limit alike.

I compute the brand from CardString each time and do not store it. The text is short and the work is trivial, while a stored brand would have to be kept in step with delete, clear and append. It also removes the dependence on the length being exactly four at some moment. Today the highlight is chosen only then, so it relies on the text passing through that length one character at a time. Recomputing gives the right answer at any length.

For the ranges I compare the first four characters ordinally against the bounds as strings. All the strings have four characters, so for digits this order is the numeric order, and there is no parsing that could throw if the keyboard ever sends something else. The bounds are inclusive: 2221 and 2720 are Mastercard, while 2220 and 2721 stay with Mir. The 5 range runs from 5100 to 5599, which leaves 50 and 56 to 59 to the fallback.

I keep the fallback generous on purpose. The present code puts every unknown prefix under Maestro, and this window probably meets cards of other schemes from time to time. Those keep the Maestro logo and the full 13 to 19 range, so the only new demand on them is a correct check digit. Likewise any number starting with 2 outside the Mastercard range is still Mir, as now. Narrowing that to Mir's real prefixes would need a decision about what to show for the rest, and nothing here calls for one.

The check digit is the usual Luhn sum: going from the right, every second digit is doubled, 9 is taken off when the result exceeds 9, and the total must divide by 10. Take 4111111111111112, which is a valid number with its last digit mistyped. Under the present lines it has 16 digits, so Next goes to full opacity and CardNumber returns it. Under the new rule the sum is 31, so Next stays at 0.6, a click does nothing and CardNumber is empty. With the correct final 1 the sum is 30 and the number goes through as before.

Now take 2223000048400011. Today the fourth digit lights MirImg, and a seventeenth digit would be taken and still counted as valid. With the new rules 2223 lights MastercardImg, the sixteen digits sum to 40 and are accepted, and a seventeenth key press is ignored because the number is already at that brand's longest length. A number starting 5018 goes the other way: today it lights MastercardImg, afterwards MaestroImg.

All three places that decide whether a number is finished go through one function. At the moment the getter, the button and the handler each spell out the bounds, and the handler splits them over two conditions. They agree now, but adding brand lengths and a checksum three times over invites them to drift, and a lit button that does nothing would be worse than either fault I am fixing. MinLen and MaxLen remain as the outer range.

There is a consequence for typing that I accept. For brands with several lengths, the button can light at an intermediate length when the digits so far happen to pass the checksum, and dim again with the next digit. Today it is lit at every length from 13 on, so this is no worse, and a customer who is still reading digits off a card will go on typing. The checksum also cannot catch every slip, for example a 0 and a 9 swapped next to each other, but it catches any single wrong digit.

What the window does not gain is a written explanation for a refused number. The dimmed button is the existing language for "not ready yet", and I keep to it. A message would need a place in the layout and agreed wording, which is a separate matter. The digits stay on display, so they can be compared with the card and corrected with delete.

Tests should pin the brand edges: 2220, 2221, 2720, 2721, 5099, 5100, 5599 and 5600, and three digits, which must leave all logos at full opacity. They should also cover a valid and a mistyped 16-digit number, a 14-digit Visa number that is refused whatever its checksum, the ignored seventeenth digit for Mastercard, and an unknown prefix with a correct check digit at 13 and 19 digits. For each case the button's opacity, the click and CardNumber should agree. The rules depend only on a string, so most of this can be checked without driving the window if they are ever moved out of it.

@@ -1,7 +1,8 @@
 /*
  * Collects a payment card number in a modal window through an on-screen keyboard. The number is
- * shown in hyphenated groups of four, a card brand is highlighted from the first digit, and the
- * Next button stays dimmed until the length is within MinLen..MaxLen. The constructor starts a
+ * shown in hyphenated groups of four, a card brand is highlighted from the first four digits, and
+ * the Next button stays dimmed until the length suits that brand and the check digit is correct.
+ * Digits beyond the brand's longest number are ignored. The constructor starts a
  * background countdown that closes the window after 120 seconds unless Window_Closed has already
  * set WasClosed. Next sets DialogResult to true, after which callers read CardNumber.
  */
@@ -22,13 +23,23 @@
         #region Properties
 
         /// <summary>
-        /// Accepted digit-count range; CardNumber, the Next button's opacity and Next_MouseDown all
-        /// check against both bounds.
+        /// Digit-count range over all brands; IsLengthValid narrows it for the brands whose lengths
+        /// are known.
         /// </summary>
         int MinLen { get { return 13; } }
         int MaxLen { get { return 19; } }
 
         /// <summary>
+        /// Number of leading digits needed to tell the brand.
+        /// </summary>
+        const int BrandPrefixLen = 4;
+
+        /// <summary>
+        /// Brands that have a logo in the window. None means that too few digits are typed so far.
+        /// </summary>
+        enum CardBrand { None, Visa, Mastercard, Maestro, Mir }
+
+        /// <summary>
         /// Remaining seconds of the idle countdown, decremented once per second by TimerTick on a
         /// background thread.
         /// </summary>
@@ -44,13 +55,11 @@
 
         public string CardNumber
         {
-            // Gives the typed digits only when their count lies in MinLen..MaxLen, otherwise an
-            // empty string, so a caller can test for emptiness.
+            // Gives the typed digits only when they form a valid number, otherwise an empty string,
+            // so a caller can test for emptiness.
             get
             {
-                if (string.IsNullOrEmpty(CardString) || CardString.Length < MinLen || CardString.Length > MaxLen)
-                    return string.Empty;
-                return CardString;
+                return IsNumberValid(CardString) ? CardString : string.Empty;
             }
         }
 
@@ -83,6 +92,74 @@
         }
 
         #region HelperMethods
+
+        CardBrand DetectBrand(string number)
+        {
+            if (string.IsNullOrEmpty(number) || number.Length < BrandPrefixLen)
+                return CardBrand.None;
+
+            string prefix = number.Substring(0, BrandPrefixLen);
+            if (prefix[0] == '4')
+                return CardBrand.Visa;
+            // Has to come before Mir, because one of the ranges starts with 2 as well.
+            if (IsInRange(prefix, "5100", "5599") || IsInRange(prefix, "2221", "2720"))
+                return CardBrand.Mastercard;
+            if (prefix[0] == '2')
+                return CardBrand.Mir;
+            // Anything unrecognised is treated as Maestro too.
+            return CardBrand.Maestro;
+        }
+
+        bool IsInRange(string prefix, string from, string to)
+        {
+            // All strings have the same length, so ordinal order equals numeric order.
+            return string.CompareOrdinal(prefix, from) >= 0 && string.CompareOrdinal(prefix, to) <= 0;
+        }
+
+        int GetMaxLen(CardBrand brand)
+        {
+            return brand == CardBrand.Mastercard ? 16 : MaxLen;
+        }
+
+        bool IsLengthValid(CardBrand brand, int length)
+        {
+            if (brand == CardBrand.Visa)
+                return length == 13 || length == 16 || length == 19;
+            if (brand == CardBrand.Mastercard || brand == CardBrand.Mir)
+                return length >= 16 && length <= GetMaxLen(brand);
+            return length >= MinLen && length <= MaxLen;
+        }
+
+        bool IsChecksumValid(string number)
+        {
+            // Luhn: from the right, every second digit is doubled and reduced to a single digit;
+            // the sum of a correct number is a multiple of 10.
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int digit = number[number.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        bool IsNumberValid(string number)
+        {
+            return !string.IsNullOrEmpty(number)
+                && IsLengthValid(DetectBrand(number), number.Length)
+                && IsChecksumValid(number);
+        }
+
+        double GetLogoOpacity(CardBrand logo, CardBrand current)
+        {
+            return current == CardBrand.None || current == logo ? 1 : 0.3;
+        }
 
         private void OnKeyboardClick(string obj)
         {
@@ -96,7 +173,7 @@
             }
             else if (obj == "clear")
                 CardString = CardNumberTemplate;
-            else if (string.IsNullOrEmpty(CardString) || CardString.Length < MaxLen)
+            else if (string.IsNullOrEmpty(CardString) || CardString.Length < GetMaxLen(DetectBrand(CardString)))
                 CardString += obj;
 
             // Rebuilds the display with a hyphen before every fourth character, e.g. "12345678"
@@ -109,32 +186,16 @@
                 CardNumberTxt.Text += CardString[i].ToString();
             }
 
-            // With fewer than four characters all logos are at full opacity; at exactly four all
-            // are dimmed and one is lit by the first digit: 2 Mir, 4 Visa, 5 Mastercard, anything
-            // else Maestro. Longer input keeps the choice made at four.
-            if (string.IsNullOrEmpty(CardString) || CardString.Length < 4)
-            {
-                VisaImg.Opacity = MaestroImg.Opacity = MastercardImg.Opacity = MirImg.Opacity = 1;
-            }
-            else if (!string.IsNullOrEmpty(CardString) && CardString.Length == 4)
-            {
-                VisaImg.Opacity = MaestroImg.Opacity = MastercardImg.Opacity = MirImg.Opacity = 0.3;
-
-                if (CardString.StartsWith("2"))
-                    MirImg.Opacity = 1;
-                else if (CardString.StartsWith("4"))
-                    VisaImg.Opacity = 1;
-                else if (CardString.StartsWith("5"))
-                    MastercardImg.Opacity = 1;
-                else
-                    MaestroImg.Opacity = 1;
-            }
+            // With fewer than four characters all logos are at full opacity; from four on only the
+            // logo of the detected brand is.
+            CardBrand brand = DetectBrand(CardString);
+            VisaImg.Opacity = GetLogoOpacity(CardBrand.Visa, brand);
+            MastercardImg.Opacity = GetLogoOpacity(CardBrand.Mastercard, brand);
+            MaestroImg.Opacity = GetLogoOpacity(CardBrand.Maestro, brand);
+            MirImg.Opacity = GetLogoOpacity(CardBrand.Mir, brand);
 
             // Next is dimmed exactly when CardNumber would be empty.
-            if (string.IsNullOrEmpty(CardString) || CardString.Length < MinLen || CardString.Length > MaxLen)
-                NextButton.Opacity = 0.6;
-            else
-                NextButton.Opacity = 1;
+            NextButton.Opacity = IsNumberValid(CardString) ? 1 : 0.6;
         }
 
         #endregion
@@ -143,12 +204,9 @@
 
         private void Next_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The length checks are repeated here so a click on the dimmed button does nothing.
-            if (!string.IsNullOrEmpty(CardString) && CardString.Length >= MinLen)
-            {
-                if (CardString.Length > MaxLen)
-                    return;
-
+            // The number is checked again here so a click on the dimmed button does nothing.
+            if (IsNumberValid(CardString))
+            {
                 this.DialogResult = true;
                 this.Close();
             }
